When the gift box opens, the closed/opened look is set by two separate lists of five activation calls in the show animation. One resets to the closed box and the other reveals the open box. The two lists must mirror each other by hand, so any new box element risks being updated in one list but not the other. The open/closed state should be defined in a single place, with the on-screen result unchanged.

In `PlayShowAnimation` the box visuals are switched twice. First, right after the viewport and page header are reset, five `SetActive` calls put the box in its closed state: `tranBox` on, and `tranOpenBox`, `tranLight`, `tranLight2` and `tranGetItemLayer` off. Then, inside the `setOnComplete` lambda of the height tween, five more calls flip each of the same objects to the opposite value. The two blocks are the same list with inverted booleans, written out by hand. They sit some distance apart, and one of them is nested inside a closure. Nothing ties them together except the reader's care. If a third light or a ribbon is added to the opened state, it has to be added twice with opposite values. If it is added only to the reveal, a replay through the context menu or a second `OpenGiftBox` call would leave it visible before the lid opens.

I want a single private method that takes whether the box is opened and sets the closed box to the negation and every opened-state element to the value. Both blocks then become one call, `SetBoxOpened(false)` in the reset and `SetBoxOpened(true)` in the completion. The calls keep their order, `tranBox` first and `tranGetItemLayer` last. So `tranGetItemLayer` is still active before the loop that calls `PlayInitAnim` on each row, which the lambda relies on. I could instead keep a serialized list of "opened" transforms and loop over it, but that would move the definition into the scene data and require every prefab instance to be rewired. A plain method keeps the existing fields and inspector setup intact.

`btnGet` stays out of the method on purpose. It is hidden during the reset, but it is not shown when the box opens. It appears only through the `LeanTween.delayedCall` of 0.75 seconds that is tied to `viewportMask`. Folding it in would reveal the button immediately and defeat that delay, so the reset keeps its own explicit `btnGet.gameObject.SetActive(false)` line. The existing comment about resetting to the closed-box state still describes the reset call accurately, so it stays. The new method gets a short summary noting why the button is excluded.

For concreteness, with `SetBoxOpened(false)` the result is `tranBox` active and the other four inactive, exactly what the five reset lines produce today. With `SetBoxOpened(true)` the result is `tranBox` inactive and `tranOpenBox`, `tranLight`, `tranLight2` and `tranGetItemLayer` active, which matches the five lines in the completion handler. The tween itself, the head and tail mapping in `ShowCertificateOfLandPager`, and the callback handling in `Show` and `Hold` are untouched.

A test should run the show animation and check the active flags of the five transforms and the button at three points: immediately after start (closed, button hidden), right after the tween completes (opened, button still hidden), and after the delayed call (button shown). Calling `PlayShowAnimation` again mid-reveal should return everything to the closed state. The existing scene test that clicks `btnGet` after a wait should behave as before.

@@ -108,20 +108,12 @@
         rectTranPageHead.anchoredPosition = new Vector2(0f, 0f);
         rectTranPageTail.anchoredPosition = new Vector2(0f, 0f);
         // This resets to the closed-box state so a replay always starts from the same visuals.
-        tranBox.gameObject.SetActive(true);
-        tranOpenBox.gameObject.SetActive(false);
-        tranLight.gameObject.SetActive(false);
-        tranLight2.gameObject.SetActive(false);
-        tranGetItemLayer.gameObject.SetActive(false);
+        SetBoxOpened(false);
         btnGet.gameObject.SetActive(false);
         LeanTween.value(viewportMask.gameObject, ShowCertificateOfLandPager, viewportMask.rect.height, pageHeight,
                 showPageTime)
             .setOnComplete(() => {
-                tranBox.gameObject.SetActive(false);
-                tranOpenBox.gameObject.SetActive(true);
-                tranLight.gameObject.SetActive(true);
-                tranLight2.gameObject.SetActive(true);
-                tranGetItemLayer.gameObject.SetActive(true);
+                SetBoxOpened(true);
                 for (int i = 0; i < getItemRowObjs.Count; i++) {
                     getItemRowObjs[i].PlayInitAnim();
                 }
@@ -134,6 +126,18 @@
             });
     }
 
+    /// <summary>
+    /// Switches between the closed box and the opened box with its lights and rows. The get button is
+    /// not part of this, because it is revealed on its own delay.
+    /// </summary>
+    private void SetBoxOpened(bool _opened) {
+        tranBox.gameObject.SetActive(!_opened);
+        tranOpenBox.gameObject.SetActive(_opened);
+        tranLight.gameObject.SetActive(_opened);
+        tranLight2.gameObject.SetActive(_opened);
+        tranGetItemLayer.gameObject.SetActive(_opened);
+    }
+
     private void ShowCertificateOfLandPager(float _height) {
         // This uses the same mapping as the header offsets. A height of 300 with pageHeight 600
         // puts the head at 150 and the tail at -125.
